EncodingUtil can turn strings into bytes with a named charset, but it cannot go the other way. Code that receives bytes must decode them with the default encoding, which garbles Japanese text. Two things are missing: decoding bytes with a charset chosen by the caller, and decoding bytes whose charset is unknown. For the second case, the Japanese charsets the class already lists (ISO-2022-JP, UTF-8, Shift_JIS, EUC-JP) should be recognised from the bytes themselves, with the default encoding used when none fits. Nothing the encoding side does today should change.

The class only works in one direction today. GetBytesWithCharset maps a charset label through NormalizeCharset and encodes with Encoding.GetEncoding. GetBytes2 and GetLatin1Bytes are thin wrappers around it or around the default encoding. StringToBuffer writes a string into a native buffer. Nothing turns bytes back into text. Elsewhere in the program, ByteStringBuilder calls GetDefaultEncoding().GetChars directly, so decoding always uses the system default, whatever the bytes really are.

The class also holds CharsetNames, an array of four Japanese charset names in a fixed order: ISO-2022-JP, UTF-8, SHIFT_JIS, EUC-JP. Nothing in the class reads it. Together with the long lists of EUC-JP, Shift_JIS and ISO-2022-JP aliases in NormalizeCharset, this shows the class is meant to deal with Japanese text. The missing piece is on the input side: bytes arrive without a label, and the code has no way to tell which of these four they are.

I want three capabilities. The first is a decoding counterpart to GetBytesWithCharset. It takes a byte range and a charset, uses the same NormalizeCharset mapping, and falls back to the default encoding when the charset is null or empty, exactly as the encoder does. I also want the same error policy: any failure, whether an unknown name rejected by Encoding.GetEncoding or a bad range rejected by GetString, comes back wrapped in CbfsException. That way a caller that already handles the encoding side needs nothing new. A matching GetString2 mirrors GetBytes2 for the default-encoding path.

The second is a charset detector, DetectCharset. It returns one of the entries of CharsetNames, or null when it cannot decide. I read the strings out of CharsetNames instead of repeating literals, so the array keeps its values and its order and finally gets a purpose. I add a comment to it saying the order is the detection priority. The third is GetStringDetectCharset, which simply runs the detector and hands its answer to the new decoder. A null answer means default encoding, because the decoder treats a null charset that way.

For detection I considered decoding with each candidate encoding and checking for replacement characters. I rejected that. The .NET decoders silently replace bad bytes, Shift_JIS and EUC-JP need a code page provider on some runtimes, and a replacement-character count does not separate Shift_JIS from EUC-JP well, because both accept many of the same byte pairs. A direct byte scan is cheaper, needs no encoding objects, and lets me say exactly why one guess wins.

The scan works like this. First I look at every byte once. If none is 0x80 or above, the text is 7-bit. It is ISO-2022-JP only if there is an ESC followed by one of the designation sequences: $@, $B, $( , (B, (J or (I. Otherwise it is plain ASCII and I return null, since any of the encodings would decode it the same. If there are high bytes, ISO-2022-JP is ruled out because it is a 7-bit encoding. I then try strict UTF-8: lead bytes C2–DF, E0–EF and F0–F4 with the right number of 80–BF continuation bytes, and no truncated sequence at the end. I do not check for overlong three- and four-byte forms. The goal is a plausibility test, not validation.

If UTF-8 fails, I score Shift_JIS and EUC-JP separately. Each scorer returns -1 as soon as a byte cannot belong to that encoding. Otherwise it returns how many multi-byte characters it found. The key decision is that half-width katakana are accepted but not counted: in Shift_JIS these are the single bytes A1–DF, and in EUC-JP they are 8E followed by A1–DF. Those bytes make nearly any high-byte text look like valid Shift_JIS, so counting them would tip every EUC-JP sample toward Shift_JIS. Counting only real two-byte characters (plus 8F three-byte characters in EUC-JP) makes the comparison fair. If both scorers return -1 I give null. On a tie Shift_JIS wins, following the order in CharsetNames.

Some concrete inputs show the effect. The bytes 82 A0 are "あ" in Shift_JIS. Today the only way to read them is the default encoding, which on a Western system gives two unrelated characters. With the new code, 0x82 is below C2 so UTF-8 fails. Shift_JIS sees lead 0x82 and trail 0xA0, both in range, and scores 1. EUC-JP rejects 0x82 and returns -1. The result is "SHIFT_JIS". NormalizeCharset lowercases it to "shift_jis", finds no alias match and returns "SHIFT_JIS" unchanged, and GetEncoding accepts names regardless of case.

The bytes A4 A2 are "あ" in EUC-JP. Both are A1–DF, so Shift_JIS reads them as two half-width katakana, which are valid but count zero. EUC-JP reads one two-byte character and scores 1, so EUC-JP wins. This is exactly the case the katakana rule exists for. The bytes E3 81 82 are valid UTF-8 and return "UTF-8" before either Japanese scorer runs. The bytes for "abc" give null and therefore the default encoding.

Edge cases need care. A null buffer throws ArgumentNullException, and a range outside the buffer throws ArgumentOutOfRangeException; I check off > buf.Length - len so the sum cannot overflow. An empty range is 7-bit with no escape, so it returns null. The escape check only fires when two more bytes follow the ESC inside the range, so an ESC at the very end is ignored. A Shift_JIS or EUC-JP lead byte at the end of the range, with no room for its trail byte, makes that scorer return -1. DetectCharset throws its argument exceptions directly. GetStringDetectCharset catches ArgumentException and wraps it in CbfsException, so both decoding entry points fail the same way.

Every new method is new, so existing callers see no difference. GetBytesWithCharset, GetBytes2, GetLatin1Bytes, StringToBuffer and NormalizeCharset keep their code. CharsetNames keeps its contents and order. BeginCertBytes and EndCertBytes are still computed the same way during type initialization. The helpers go at the end of the class as private methods, so they add nothing to the internal surface beyond the three decoding methods and the detector. ByteStringBuilder could move to the new decoder later, but that belongs in its own change.

Tests should pin down these cases. 82 A0 gives SHIFT_JIS, A4 A2 gives EUC-JP, and E3 81 82 gives UTF-8. ESC $ B 24 22 ESC ( B gives ISO-2022-JP, while plain ASCII and an empty range give null. A lone trailing lead byte such as 82 at the end makes both Japanese scorers fail and gives null. Further tests: a bad offset from DetectCharset throws ArgumentOutOfRangeException, the same offset through GetStringDetectCharset throws CbfsException, and an unknown charset name in GetStringWithCharset throws CbfsException. Finally, round trips through GetBytesWithCharset and GetStringWithCharset with each name in CharsetNames should return the original string wherever the runtime provides those encodings.

@@ -125,6 +125,32 @@
 	}
 
 	/// <summary>
+	/// Decodes len bytes starting at off with the named charset, or with the default encoding
+	/// when no charset is given. Any failure is wrapped in CbfsException, as in GetBytesWithCharset.
+	/// </summary>
+	internal static string GetStringWithCharset(byte[] buf, int off, int len, string charset)
+	{
+		try
+		{
+			if (charset == null || charset.Length == 0)
+			{
+				return GetString2(buf, off, len);
+			}
+
+			return Encoding.GetEncoding(NormalizeCharset(charset)).GetString(buf, off, len);
+		}
+		catch (Exception uee)
+		{
+			throw new CbfsException(uee);
+		}
+	}
+
+	internal static string GetString2(byte[] buf, int off, int len)
+	{
+		return GetDefaultEncoding().GetString(buf, off, len);
+	}
+
+	/// <summary>
 	/// On Windows CE the text is encoded as US-ASCII instead of ISO-8859-1.
 	/// </summary>
 	internal static byte[] GetLatin1Bytes(string str)
@@ -133,6 +159,24 @@
 			return GetBytesWithCharset(str, "US-ASCII");
 		
 		return GetBytesWithCharset(str, "ISO-8859-1");
+	}
+
+	/// <summary>
+	/// Decodes bytes whose charset is unknown, using DetectCharset and falling back to the default
+	/// encoding when nothing is detected. Any failure is wrapped in CbfsException.
+	/// </summary>
+	internal static string GetStringDetectCharset(byte[] buf, int off, int len)
+	{
+		string charset;
+		try
+		{
+			charset = DetectCharset(buf, off, len);
+		}
+		catch (ArgumentException uee)
+		{
+			throw new CbfsException(uee);
+		}
+		return GetStringWithCharset(buf, off, len, charset);
 	}
 
 	/// <summary>
@@ -158,8 +202,42 @@
 	{
 		return (str == null || str.Length <= 0);
 	}
+
+	/// <summary>
+	/// Guesses which entry of CharsetNames the bytes are written in. Returns null for an empty
+	/// range, for 7-bit text without an ISO-2022-JP escape, or when no charset fits.
+	/// </summary>
+	internal static string DetectCharset(byte[] buf, int off, int len)
+	{
+		if (buf == null) throw new ArgumentNullException("buf");
+		if (off < 0 || len < 0 || off > buf.Length - len) throw new ArgumentOutOfRangeException("off");
+
+		int end = off + len;
+		bool highBytes = false, escape = false;
+		for (int i = off; i < end; i++)
+		{
+			if (buf[i] >= 0x80) highBytes = true;
+			else if (buf[i] == 0x1B && i + 2 < end && IsIso2022JpEscape(buf[i + 1], buf[i + 2])) escape = true;
+		}
+
+		if (!highBytes)
+			return escape ? CharsetNames[0] : null;
+
+		if (IsValidUtf8(buf, off, len))
+			return CharsetNames[1];
+
+		int sjis = ScoreShiftJis(buf, off, len);
+		int euc = ScoreEucJp(buf, off, len);
+		if (sjis < 0 && euc < 0)
+			return null;
+		return sjis >= euc ? CharsetNames[2] : CharsetNames[3];
+	}
 	#endregion 
 
+	/// <summary>
+	/// Charsets recognised by DetectCharset, in the order they are tried; a tie between
+	/// Shift_JIS and EUC-JP goes to the earlier entry.
+	/// </summary>
 	internal static string[] CharsetNames = { "ISO-2022-JP", "UTF-8", "SHIFT_JIS", "EUC-JP" };
 
 	/// <summary>
@@ -169,5 +247,98 @@
 	internal static byte[] BeginCertBytes = GetLatin1Bytes("-----BEGIN CERTIFICATE-----");
 
 	internal static byte[] EndCertBytes = GetLatin1Bytes("-----END CERTIFICATE-----");
+
+	private static bool IsIso2022JpEscape(byte b1, byte b2)
+	{
+		if (b1 == (byte)'$')
+			return b2 == (byte)'@' || b2 == (byte)'B' || b2 == (byte)'(';
+		if (b1 == (byte)'(')
+			return b2 == (byte)'B' || b2 == (byte)'J' || b2 == (byte)'I';
+		return false;
+	}
+
+	private static bool IsValidUtf8(byte[] buf, int off, int len)
+	{
+		int end = off + len;
+		int i = off;
+		while (i < end)
+		{
+			byte b = buf[i];
+			int follow;
+			if (b < 0x80) follow = 0;
+			else if (b >= 0xC2 && b <= 0xDF) follow = 1;
+			else if (b >= 0xE0 && b <= 0xEF) follow = 2;
+			else if (b >= 0xF0 && b <= 0xF4) follow = 3;
+			else return false;
+
+			if (follow > end - i - 1) return false;
+			for (int k = 1; k <= follow; k++)
+				if ((buf[i + k] & 0xC0) != 0x80) return false;
+			i += follow + 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts two-byte Shift_JIS characters, or gives -1 if a byte cannot be Shift_JIS.
+	/// Half-width katakana are accepted but not counted.
+	/// </summary>
+	private static int ScoreShiftJis(byte[] buf, int off, int len)
+	{
+		int end = off + len;
+		int score = 0;
+		int i = off;
+		while (i < end)
+		{
+			byte b = buf[i];
+			if (b < 0x80 || (b >= 0xA1 && b <= 0xDF))
+			{
+				i++;
+				continue;
+			}
+			if (!((b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC)) || i + 1 >= end)
+				return -1;
+			byte t = buf[i + 1];
+			if (t < 0x40 || t == 0x7F || t > 0xFC)
+				return -1;
+			score++;
+			i += 2;
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Counts two- and three-byte EUC-JP characters, or gives -1 if a byte cannot be EUC-JP.
+	/// Half-width katakana (0x8E prefix) are accepted but not counted.
+	/// </summary>
+	private static int ScoreEucJp(byte[] buf, int off, int len)
+	{
+		int end = off + len;
+		int score = 0;
+		int i = off;
+		while (i < end)
+		{
+			byte b = buf[i];
+			if (b < 0x80)
+			{
+				i++;
+				continue;
+			}
+			if (b == 0x8E)
+			{
+				if (i + 1 >= end || buf[i + 1] < 0xA1 || buf[i + 1] > 0xDF) return -1;
+				i += 2;
+				continue;
+			}
+			if (b != 0x8F && (b < 0xA1 || b > 0xFE)) return -1;
+			int follow = b == 0x8F ? 2 : 1;
+			if (follow > end - i - 1) return -1;
+			for (int k = 1; k <= follow; k++)
+				if (buf[i + k] < 0xA1 || buf[i + k] > 0xFE) return -1;
+			score++;
+			i += follow + 1;
+		}
+		return score;
+	}
 }
 }
